Attaching a core object, or letting go of one, is not reliable when something fails halfway. If the connection breaks while it is being built, the object stays half attached, and assigning the same core object again does nothing. If releasing one part throws, the remaining parts stay alive and the next assignment trips over the same one. The block wrapper is also disposed before the things registered after it, and a feedback context is created even when no block interface can take it. Wanted: a failed attach leaves nothing attached, a release always covers every part, newest registration first, and the caller still sees the first error.

The job of this class is to tie one core object to a block wrapper, a service container and a feedback context, and to undo all of it on reassignment or disposal. The building and the undoing are both straight sequences of calls, and neither has any provision for a call in the middle that throws. These calls go into block interfaces, feedback services and objects that subclasses register, so I cannot assume they always succeed.

The building side is the more misleading one. m_CoreObject is assigned on the first line, before the block wrapper exists. If creating the wrapper, setting up the container or attaching the feedback context throws, the exception leaves the setter while the field already holds the new core object. CoreObject then reports an attachment that was never finished.

It gets worse on a retry. The setter compares the incoming value with m_CoreObject and returns when they match. Take a core object A whose feedback context cannot be created on the first attempt. Under the present lines, CoreObject = A throws, and a second CoreObject = A returns quietly without attaching anything. With the new lines the first assignment still throws the same exception, but CoreObject is null afterwards, so the second assignment is a real new attempt.

The releasing side has a similar weakness in DisconnectCoreObject. Removing the feedback context comes first, so if that throws, the core object, the container and every registered object stay as they were. If a registered object throws in Dispose, the ForEach stops there, Clear is never reached and m_Disposables keeps the whole list. The next assignment calls DisconnectCoreObject again and meets the same entries in the same order, including those that were already disposed.

The order of that list is also wrong for what it contains. The wrapper is registered as soon as it is created, so it comes ahead of what subclasses add for the connection. SSIAbsoluteEncoder registers a configuration and a properties object through AddDisposable, and these probably work on the block. With entries TfBlock, configuration, properties, the present code disposes them in exactly that order, pulling the block away first. The new code disposes properties, then configuration, then TfBlock.

For the release I want a sequence in which every step runs, whatever the earlier ones do. I split it into four: detach the feedback context, clear the core object and wrapper fields, dispose the container, dispose the registered objects. That is the order used today between the parts, and the first step has to stay first because it needs m_CoreObject to find the block interface. Only the order inside the registered list changes.

The obvious alternative is nested try/finally blocks. They would run everything too, but an exception thrown in a later finally replaces the earlier one, so the caller would see the last failure and not the first. Today the caller sees the first, because nothing after it runs. Collecting everything into an AggregateException would change the exception type that callers receive even for a single failure. I rule out both.

Instead RunSteps works through a queue, and when a step throws it runs what is left with failures ignored and then rethrows with a bare throw. The caller gets the same exception object, with its stack trace intact, and by then the rest of the queue has been worked off. The price is that a second failure during the same release goes unseen. That is acceptable to me, since today the work behind that second failure is not even attempted.

The same quiet variant serves the failed attach. ConnectCoreObject calls BuildConnection and, on any exception, runs the release steps while ignoring their failures, then rethrows. The reason the connection could not be built is what the caller needs; a follow-up error from taking down a half-built state would only hide it. Each step copes with parts that were never built: a null feedback context, container or list is simply passed over.

Clearing the fields needs care. If detaching the feedback context fails, m_FeedbackContext has to become null all the same, because the core object is forgotten straight afterwards and a later attempt would look for the interface of nothing. The container field likewise has to be emptied when its disposal throws. I do both in a finally, so the fields keep their values while the call runs, as they do now. The list of registered objects is copied into the queue and dropped before the first Dispose, so no entry can come round a second time.

The feedback context has a smaller leak of the same family. AddFeedbackContextToBlockInterface creates the context first and only then asks for the block interface. For a core object with no block interface, the present lines build a context through CreateFeedbackContext and then return without storing it, so nothing this object does later can reach it. Swapping the two lookups means that no context is created in that case. When both are available, the same context ends up on the same interface as before.

Subclasses should notice very little. AddDisposable keeps its signature, TfBlock and m_CoreObject are still set and cleared at the same points, and an OfflineDomainObject that overrides Dispose and calls base.Dispose still reaches the same release. What does change for them is the reversed disposal order, so I state it in a comment at AddDisposable, where a subclass author will look. Whether any registered object depends on the block being gone before it still has to be checked, though that would be a strange dependency.

One case stays deliberately simple: reassigning from A to B when releasing A fails. The exception leaves the setter before B is connected, as it does now. The difference is that A is completely let go by then, CoreObject is null, and assigning B again starts clean. Going on to attach B and reporting the old failure afterwards would leave the caller with an exception from an assignment that actually worked.

A test should use a small subclass that registers recording disposables. It should pin down that three entries are disposed in reverse, that a throwing middle entry does not stop the other two, that its own exception comes out, and that a second Dispose touches none of them again. For the attach, a SupportsOpenness that throws once is a handy trigger: the first assignment throws, CoreObject is null, and a second assignment of the same core object succeeds. A core object without a block interface should leave the feedback service unasked.

@@ -2,7 +2,9 @@
  * Binds a technology object to a core object. Assigning the core object builds a block wrapper, a
  * service container that creates property services on first request, and an editor feedback
  * context on the block interface. Reassigning the core object or disposing tears all of this down
- * first, so GetService works only while a core object is attached. Subclasses decide which
+ * first, so GetService works only while a core object is attached. Every part is released even if
+ * releasing another one fails, and a connection that cannot be completed is taken down again.
+ * Subclasses decide which
  * property container is created, whether a technological parameter provider is offered, and which
  * property names it exposes.
  */
@@ -44,13 +46,15 @@
     		set 
 			{
                 // Assigning the same instance does nothing, so existing services and the feedback
-                // context are kept.
+                // context are kept. A failed connection leaves no core object behind, so assigning
+                // that instance once more is a new attempt and is not skipped here.
                 if (m_CoreObject == value)
                 {
                     return;
                 }
 				// Any previous connection is fully released before the new one is built, so
-				// assigning null just disconnects.
+				// assigning null just disconnects. If the release fails, the old connection is
+				// gone all the same, but the new one is not built.
 				DisconnectCoreObject();
 
                 if (value != null)
@@ -62,9 +66,24 @@
 
         private void ConnectCoreObject(ICoreObject coreObject)
         {
+            try
+            {
+                BuildConnection(coreObject);
+            }
+            catch
+            {
+                // A half-built connection must not survive. Failures while taking it down are
+                // dropped, because the reason the connection failed is the more useful error.
+                RunStepsIgnoringFailures(GetReleaseSteps());
+                throw;
+            }
+        }
+
+        private void BuildConnection(ICoreObject coreObject)
+        {
             m_CoreObject = coreObject;
-            // The block wrapper goes into the disposables list, so DisconnectCoreObject disposes
-            // it together with anything subclasses register.
+            // The block wrapper goes into the disposables list ahead of anything subclasses
+            // register for this connection, so it is disposed after all of that.
             TfBlock = new TfBlock(m_CoreObject);
             AddDisposable(TfBlock);
             m_ServiceContainer = new ServiceContainer();
@@ -95,26 +114,64 @@
 
         private void DisconnectCoreObject()
         {
-            // Runs first, while m_CoreObject is still set, because it needs the core object to
-            // find the block interface.
-            RemoveFeedbackContextFromBlockInterface();
+            RunSteps(GetReleaseSteps());
+        }
+
+        private Queue<Action> GetReleaseSteps()
+        {
+            // Removing the feedback context runs first, while m_CoreObject is still set, because it
+            // needs the core object to find the block interface.
+            return new Queue<Action>(new Action[]
+            {
+                RemoveFeedbackContextFromBlockInterface,
+                ClearCoreObject,
+                DisposeServiceContainer,
+                DisposeRegisteredObjects
+            });
+        }
+
+        private void ClearCoreObject()
+        {
             m_CoreObject = null;
             TfBlock = null;
-            if (m_ServiceContainer != null)
+        }
+
+        private void DisposeServiceContainer()
+        {
+            if (m_ServiceContainer == null)
+            {
+                return;
+            }
+            try
             {
                 m_ServiceContainer.Dispose();
+            }
+            finally
+            {
                 m_ServiceContainer = null;
             }
-            if (m_Disposables != null)
-            {
-                // Disposes everything registered through AddDisposable, then drops the list so the
-                // next connection starts a fresh one.
-                m_Disposables.ForEach(d => d.Dispose());
-                m_Disposables.Clear();
-                m_Disposables = null;
-            }
-        }
-
+        }
+
+        private void DisposeRegisteredObjects()
+        {
+            if (m_Disposables == null)
+            {
+                return;
+            }
+            var steps = new Queue<Action>();
+            for (int i = m_Disposables.Count - 1; i >= 0; i--)
+            {
+                var disposable = m_Disposables[i];
+                steps.Enqueue(() => disposable.Dispose());
+            }
+            // The list is dropped before anything is disposed, so no entry is disposed twice and
+            // the next connection starts a fresh one.
+            m_Disposables = null;
+            RunSteps(steps);
+        }
+
+        // Registered objects are disposed with the current connection, in reverse order of their
+        // registration, so each one may still use what was registered before it.
         protected void AddDisposable(IDisposable disposable)
         {
             if (m_Disposables == null)
@@ -126,13 +183,15 @@
 
         private void AddFeedbackContextToBlockInterface()
         {
+            // The block interface is looked up first, so no context is created that nothing could
+            // take and nobody would remove again.
+            var blockInterface = BlockInterfaceUtility.GetBlockInterfaceService<IBLBlockInterface>(m_CoreObject);
+            if (blockInterface == null)
+            {
+                return;
+            }
             var context = CreateFeedbackContext(m_CoreObject);
             if (context == null)
-            {
-                return;
-            }
-            var blockInterface = BlockInterfaceUtility.GetBlockInterfaceService<IBLBlockInterface>(m_CoreObject);
-            if (blockInterface == null)
             {
                 return;
             }
@@ -168,12 +227,53 @@
             {
                 return;
             }
-            var bli = BlockInterfaceUtility.GetBlockInterfaceService<IBLBlockInterface>(m_CoreObject);
-            if (bli != null)
-            {
-                bli.EditorFeedbackContext = null;
-            }
-            m_FeedbackContext = null;
+            try
+            {
+                var bli = BlockInterfaceUtility.GetBlockInterfaceService<IBLBlockInterface>(m_CoreObject);
+                if (bli != null)
+                {
+                    bli.EditorFeedbackContext = null;
+                }
+            }
+            finally
+            {
+                // The core object is forgotten next, so a failed removal cannot be repeated later.
+                m_FeedbackContext = null;
+            }
+        }
+
+        private static void RunSteps(Queue<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // The remaining steps still run, then the first failure is passed on.
+                    RunStepsIgnoringFailures(steps);
+                    throw;
+                }
+            }
+        }
+
+        private static void RunStepsIgnoringFailures(Queue<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // The caller already has an earlier failure to report.
+                }
+            }
         }
 
         protected abstract bool SupportsOpenness { get; }
